The CMS check shared by the signing tests accepts a CMS that carries no signer at all. If the server or client ever returned such a document, the tests relying on that check would still pass, although nobody signed anything. A CMS without a signer should fail the check, whether the content is embedded or detached, and a test should hold that behaviour in place.

AssertCmsOf parses the CMS, settles the content question, and then loops over the signers, asserting that each one verifies against the server's signer certificate. The loop is the only place where a signature is examined. A CMS signed data structure may legally hold an empty signer set, and in that case the loop body never runs. The method then returns normally, which a test reads as "correctly signed".

The detached form is the worse of the two. With encapsulated content there is at least a comparison against the expected bytes. When SignedContent is null, the CMS is rebuilt over whatever content the test passes in, and only verifying a signer would tie the two together. Take the bytes of "signed by nobody" wrapped in a CMS with zero signers. Today the encapsulated form passes the equality assertion and then loops zero times, so it is accepted. The detached form is accepted too, and would be for any other content as well. With the new assertion both forms stop with xunit's NotEmptyException before the loop. A CMS with one signer gets past it and is verified exactly as it is now.

I put the requirement in AssertCmsOf and not in the individual tests, because the helper is what claims to judge the CMS, and a caller should not have to remember a separate count. I considered demanding exactly one signer. That would be a stricter rule than the gap calls for: the existing comment speaks of each signer, and the loop already rejects any signer that does not verify with the expected certificate. Requiring at least one closes the hole and leaves the treatment of several signers alone. The loop stays as it is.

A guard inside a test helper is easy to lose later without anyone noticing, since the ordinary signing tests should pass with or without it. So I want a test that feeds the helper a signerless CMS directly. BouncyCastle's CmsSignedDataGenerator can produce one when no signer is added to it, so no change to the server is needed. The test runs once with the content encapsulated and once without, and first confirms that the CMS really has the intended form, so that both branches of the helper are exercised. It expects NotEmptyException specifically. Accepting any exception would let a parsing error or a content mismatch pass for the refusal I care about.

This test sends nothing to the server, while the comment at the top describes tests that build and send requests. I add a sentence there naming the exception, so the description stays true. Nothing changes in how requests are built or sent, and a properly signed CMS is judged by the same verification as before.

@@ -6,7 +6,8 @@
  * SignedXml for XML, iTextSharp for PDFs and OfficeTestDocs for Office files. Expected keys come
  * from the server's Ca, which supplies SignerCert for server-side and locally hashed signing and
  * issues a key for a remote user in the hashing-and-assembly flow. Failure cases check the
- * server's error text.
+ * server's error text. One test sends no request: it hands the CMS check a CMS without signers and
+ * expects it to be refused.
  */
 using System;
 using System.Collections;
@@ -82,10 +83,30 @@
             // the original content before verifying.
             if (signed.SignedContent == null) signed = new CmsSignedData(new CmsProcessableByteArray(content), cms);
             else Assert.Equal(content, (byte[])signed.SignedContent.GetContent());
+            // A CMS may be well formed and still hold no signer. The loop below would then check
+            // nothing, so at least one signer is required first.
+            Assert.NotEmpty(signed.GetSignerInfos().GetSigners());
             // Each signer must verify with the server's signer certificate, so a CMS signed with
             // any other key fails here.
             foreach (SignerInformation si in signed.GetSignerInfos().GetSigners())
                 Assert.True(si.Verify(m_fx.Server.Ca.SignerCert));
+        }
+
+        // AssertCmsOf must refuse a CMS that nobody signed, with the content inside it or detached.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CmsWithoutASignerIsNotTakenForASignature(bool encapsulated)
+        {
+            byte[] data = Encoding.UTF8.GetBytes("signed by nobody");
+            // A generator that was given no signer writes a CMS with an empty signer set.
+            CmsSignedDataGenerator gen = new CmsSignedDataGenerator();
+            byte[] cms = gen.Generate(new CmsProcessableByteArray(data), encapsulated).GetEncoded();
+            // Makes sure that each case reaches its own branch of AssertCmsOf.
+            Assert.Equal(encapsulated, new CmsSignedData(cms).SignedContent != null);
+            // The exact exception type shows that the missing signer is the reason, not a parsing
+            // error or different content.
+            Assert.Throws<Xunit.Sdk.NotEmptyException>(() => AssertCmsOf(cms, data));
         }
 
         [Fact]
